The settings window trusts whatever volumes are saved in the player profile. If a saved volume is NaN, infinite or outside 0–1, the scrollbar and the 0–100 label can show nonsense, and Cancel may restore something other than the recorded value.

Cancel also depends on the scrollbar reporting a change. When it does not, or snaps the value to a step, the recorded volume is not what ends up applied. If the window is cancelled before it ever initialised, it should leave the volumes alone instead of acting on empty values.

Bad saved volumes should be corrected, and Cancel should reliably restore what was there on opening.

Awake reads Profile.PlayerSettings.MusicVolume and SoundVolume straight into _previousMusicValue and _previousSoundValue and assigns them to the two scrollbars. It then builds each label by truncating the scrollbar value times 100 to an int. Nothing between the profile and the scrollbar checks the number. The profile is saved data, so a corrupted or hand-edited entry is a realistic input, and so is a value written by an older build with a different range.

Take a saved music volume of NaN. Unity's Scrollbar probably clamps its value with a simple less-than/greater-than test, which lets NaN through. The scrollbar then holds NaN, and the label is built from a cast of NaN times 100 to int. That result is unspecified in C#, and on common platforms it comes out as int.MinValue, so the label would read "-2147483648". The field _previousMusicValue keeps NaN as well, so Cancel would write NaN back into the scrollbar.

Take a saved volume of 1.5 instead. The scrollbar probably clamps it to 1 and the label shows 100, but _previousMusicValue still holds 1.5. SoundController also keeps whatever it was given from the profile, so the knob and the level actually in use disagree until the user touches the scrollbar.

I want the recorded value to be the value the window actually shows. A non-finite saved volume falls back to the value the scrollbar already holds before Awake assigns anything, which is the value set in the prefab. That keeps the fallback in the designer's hands instead of baking a new default into code. Any finite value is clamped to 0–1 with Mathf.Clamp01. The fallback is clamped too, and guarded against NaN. A small static SanitizeVolume does this, and FormatVolume builds the label. FormatVolume keeps the existing truncation, so 0.756 still reads 75, but clamps first and turns a non-finite value into "0".

Once the recorded value has been corrected, what plays should match it. The existing comment explains that the listeners are attached after the scrollbar assignment so that showing the saved values does not push them back to SoundController, and I keep that order. After the labels are set, I compare each recorded value with the profile value. Only if they differ is the corrected value pushed once through CreateSingletonGameObject<SoundController>.Instance. The comparison is true for NaN, since NaN equals nothing, and for anything that was clamped. For a normal saved value such as 0.5 it is false and nothing is pushed, as today. I reword the comment about the listener order so it no longer claims nothing is ever pushed.

For the two examples, NaN with a prefab scrollbar at 0.8 now records 0.8, shows "80" and pushes 0.8. The value 1.5 now records 1, shows "100" and pushes 1, because 1 differs from 1.5.

The second weakness is in CancelSettings. It sets the scrollbars back to the recorded values and relies entirely on onValueChanged to run ChangeMusicLevel and ChangeSoundLevel. Its own comment says the event fires when the value is different. That leaves gaps. A scrollbar with a number of steps probably snaps a recorded 0.756 to the nearest step when Awake assigns it, and again when Cancel assigns it. Say the user dragged to 0.333 and cancelled: the event fires with the snapped value, not 0.756. And if something called the public ChangeMusicLevel directly without moving the knob, the scrollbar already equals the recorded value, no event fires, and the changed volume stays. So after restoring the scrollbars, CancelSettings also calls ChangeMusicLevel and ChangeSoundLevel directly with the recorded values. When the event did fire, SoundController gets the same volume twice in a row, which is harmless. I considered dropping the scrollbar assignment and only applying directly. But then the knob would stay where the user left it while the level went back, and the event-based restore is what the comment describes, so both stay.

Applying directly creates a new hazard. CancelSettings is public, and the pause screen calls it on a panel through GetComponent. If that panel was never activated, Awake probably never ran. The recorded fields would then hold their default of zero, and a direct apply would silence music and sound. Today that path is mostly harmless only because the listeners are not attached yet. So I add a _hasRecordedVolumes flag that Awake sets right after recording. When it is false, CancelSettings skips the volume work and just calls CloseWindow, which still stores the fullscreen toggle and destroys the object as before.

ChangeMusicLevel and ChangeSoundLevel are public and may be called with anything, for instance from an inspector event. Today a value of 1.7 or NaN goes straight to SoundController. I make them ignore a non-finite value and clamp the rest before applying. The label keeps reading from the scrollbar value as it does now, but through FormatVolume, so a strange scrollbar value cannot print a huge or negative number. When the scrollbar listener calls these methods, the value already lies in 0–1 and equals the scrollbar value, so normal dragging behaves exactly as before.

The file header describes Close as restoring the volumes through the scrollbar listeners. That is no longer the whole story, so I rewrite it. It now mentions the fallback and clamping of saved volumes, the one-time push of a corrected volume, the direct apply on close, and the case where nothing was recorded. The doc comment on the recorded fields also notes that they are already clamped.

Nothing else moves. The serialized fields, public method names and signatures, the language buttons and CloseWindow are untouched. The pause screen's call to CancelSettings still compiles and still closes the window. The settings button's prefab reference is unaffected.

A test should pin down a few cases. A saved NaN volume must produce the prefab scrollbar value on the scrollbar, a matching label and one push to SoundController. A saved 1.5 must record and show 1 with label "100". A saved 0.5 must push nothing in Awake. Cancelling after a drag must leave SoundController at the exact recorded value even with a stepped scrollbar. And cancelling a panel whose Awake never ran must not call SoundController at all, while the window is still destroyed.

@@ -1,9 +1,12 @@
 /*
  * Runs the settings window. Awake records the current volumes and shows them on the scrollbars and
- * as 0–100 labels. It links the scrollbars so each move sets the SoundController volume at once,
- * and marks the button of the current language. Close restores the recorded volumes, which fires
- * the scrollbar listeners and reapplies them. It then stores the fullscreen toggle and destroys
- * the window.
+ * as 0–100 labels. A saved volume that is not a number falls back to the scrollbar's own value
+ * and one outside 0–1 is clamped; a corrected volume is applied once at once. It links the
+ * scrollbars so each move sets the SoundController volume at once, and marks the button of the
+ * current language. Close puts the recorded volumes back on the scrollbars and also applies them
+ * to SoundController directly, so they return even when a scrollbar reports no change. If the
+ * window closes before Awake has recorded anything, the volumes are left alone. It then stores
+ * the fullscreen toggle and destroys the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +24,16 @@
     private BattleController _battleController;
 
     /// <summary>
-    /// The volumes as they were on opening; CancelSettings puts them back.
+    /// The volumes as they were on opening, already clamped to 0–1; CancelSettings puts them back.
     /// </summary>
     private float _previousMusicValue;
     private float _previousSoundValue;
+
+    /// <summary>
+    /// Set once Awake has recorded the volumes. Until then the fields above hold no real values and
+    /// CancelSettings must not apply them.
+    /// </summary>
+    private bool _hasRecordedVolumes;
 
     public Button ENGBtn;
     public Button RUSBtn;
@@ -38,17 +47,29 @@
             CancelSettings();
         });
 
-        _previousMusicValue = Profile.PlayerSettings.MusicVolume;
-        _previousSoundValue = Profile.PlayerSettings.SoundVolume;
-
-        // The listeners are added only after these assignments, so showing the saved values does
-        // not push them to SoundController again.
+        // A saved volume that is NaN or infinite falls back to the value the scrollbar has in the
+        // prefab; anything else is clamped to the 0–1 range the scrollbar can show.
+        _previousMusicValue = SanitizeVolume(Profile.PlayerSettings.MusicVolume, _musicScrollBar.value);
+        _previousSoundValue = SanitizeVolume(Profile.PlayerSettings.SoundVolume, _soundScrollBar.value);
+        _hasRecordedVolumes = true;
+
+        // The listeners are added only after these assignments, so showing the recorded values does
+        // not push them to SoundController; only a corrected volume is pushed, below.
         _musicScrollBar.value = _previousMusicValue;
         _soundScrollBar.value = _previousSoundValue;
 
         // The cast truncates: 0.756 shows as 75.
-        _soundalue.text = ((int)(_soundScrollBar.value * 100)).ToString();
-        _musicValue.text = ((int)(_musicScrollBar.value * 100)).ToString();
+        _soundalue.text = FormatVolume(_soundScrollBar.value);
+        _musicValue.text = FormatVolume(_musicScrollBar.value);
+
+        // A saved volume that had to be corrected is pushed once, so what plays matches what the
+        // scrollbar shows. NaN never equals anything, so it always counts as corrected.
+        if (_previousMusicValue != Profile.PlayerSettings.MusicVolume) {
+            CreateSingletonGameObject<SoundController>.Instance.MusicVolume(_previousMusicValue);
+        }
+        if (_previousSoundValue != Profile.PlayerSettings.SoundVolume) {
+            CreateSingletonGameObject<SoundController>.Instance.SoundVolume(_previousSoundValue);
+        }
 
         _musicScrollBar.onValueChanged.AddListener((value) => { ChangeMusicLevel(value); });
         _soundScrollBar.onValueChanged.AddListener((value) => { ChangeSoundLevel(value); });
@@ -105,20 +126,39 @@
     }
 
     public void ChangeMusicLevel(float value) {
-        CreateSingletonGameObject<SoundController>.Instance.MusicVolume(value);
-        _musicValue.text = ((int)(_musicScrollBar.value * 100)).ToString();
+        // Callers other than the scrollbar may pass anything: a non-number is ignored and the
+        // rest is kept to 0–1 before it reaches SoundController.
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            return;
+        }
+        CreateSingletonGameObject<SoundController>.Instance.MusicVolume(Mathf.Clamp01(value));
+        _musicValue.text = FormatVolume(_musicScrollBar.value);
     }
 
     public void ChangeSoundLevel(float value) {
-        CreateSingletonGameObject<SoundController>.Instance.SoundVolume(value);
-        _soundalue.text = ((int)(_soundScrollBar.value * 100)).ToString();
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            return;
+        }
+        CreateSingletonGameObject<SoundController>.Instance.SoundVolume(Mathf.Clamp01(value));
+        _soundalue.text = FormatVolume(_soundScrollBar.value);
     }
 
     public void CancelSettings() {
+        // Closed before Awake ran (for example on a panel that was never shown): nothing was
+        // recorded, and applying the zero fields would silence both channels.
+        if (!_hasRecordedVolumes) {
+            CloseWindow();
+            return;
+        }
+
         // Setting a different Scrollbar.value raises onValueChanged, which runs ChangeMusicLevel
-        // and ChangeSoundLevel with the old values.
+        // and ChangeSoundLevel with the old values. A scrollbar that already holds the value, or
+        // snaps it to a step, raises nothing or the wrong value, so the recorded volumes are also
+        // applied directly.
         _musicScrollBar.value = _previousMusicValue;
         _soundScrollBar.value = _previousSoundValue;
+        ChangeMusicLevel(_previousMusicValue);
+        ChangeSoundLevel(_previousSoundValue);
         CloseWindow();
     }
 
@@ -141,6 +181,28 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Turns a stored volume into one the scrollbar can show: NaN or infinity gives the fallback,
+    /// anything else is clamped to 0–1.
+    /// </summary>
+    private static float SanitizeVolume(float value, float fallback) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            return float.IsNaN(fallback) ? 0f : Mathf.Clamp01(fallback);
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// The 0–100 label for a volume. The cast truncates as before; the value is kept to 0–1 first
+    /// so a stray value never shows as a negative or huge number.
+    /// </summary>
+    private static string FormatVolume(float value) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            return "0";
+        }
+        return ((int)(Mathf.Clamp01(value) * 100)).ToString();
+    }
+
     public void Update() {
         if (LocalizationManager.Instance != null) {
             if (LocalizationManager.Instance.MainLanguage == LocalizationManager.Instance._secondLanguage) {
